The synchronization-settings validator applies its refusal rule as one long inline condition. One half of it is spelled `isUserToFirmSync != false`, so it takes a comment to explain that it just means both flags are true. The two setting reads also go back through `parameters.SyncSettingsData` instead of the local value that was just checked for null. Because the rule is buried inside `Validate`, it cannot be checked on its own. I want the same requests accepted and refused with the same errors. The rule should be stated once, readably, and be testable without building a full request.

Today `Validate` does four things in a row. It hands the search criteria to `ContactCollectionSearchCriteriaTranslateValidator`, stores `parameters.SyncSettingsData` in `syncSettings` and throws a missing-argument error if that is null, parses the two optional settings with `ValidateEnumeratedTypeArgument`, and finally throws `SimpleErrorCodeException` with `MissingSynchronizationSettingAction` when a combined condition holds. The validation itself is correct. The trouble is how the last step is written and where it lives.

The condition pairs a comparison of both indicators against `DoNothing` with `(isPIMSync && isUserToFirmSync !=false)`. The second half is just "both flags true" written in a roundabout way. The comment above it has to say so, which shows the code does not say it well enough. The rule is also the only piece of real decision-making in this class, and it sits inline. A test of it has to build a whole `CrmService.Parameters` with valid search criteria and a settings object just to reach the last `if`. A smaller wart: the local `syncSettings` exists only for the null check. Both enum reads then reach through `parameters.SyncSettingsData` again, so the guarded value and the value actually read are written differently. A reader has to confirm they are the same thing.

My plan is to move the decision into a static method on the validator. It takes the two parsed indicators and their two flags and returns whether the pair asks for no action. Inside, the two halves become named locals, `bothDoNothing` and `bothFlagged`, and the flag half becomes a plain `isPIMSync && isUserToFirmSync`. `Validate` then calls this method in its final `if` and throws the same exception as before. Both enum reads switch to `syncSettings`, and the comment on the null check changes to say the reads come from that local.

I considered folding each parse into a helper that returns the indicator and flag together. That would mean writing down the declared type of `PIMSynchronizationSetting`, and I would rather not commit to it from here. The rule method, by contrast, depends only on the enumeration and two booleans that the file already names. I make it `internal static` rather than public, so it does not widen the class's outward surface. A test project can probably reach it if the assembly already grants internals visibility; that still has to be checked, and granting it is cheap if it is missing. `Validate` keeps its name and signature. The service implementation keeps constructing the validator and calling `Validate(request)` exactly as it does now.

The behaviour must stay identical, so I checked the cases against both forms. With PIM `DoNothing`, user-to-firm `DoNothing` and both flags false, the old test gives true || (false && …), which is true, and it throws. The new method gets `bothDoNothing` true and `bothFlagged` false, returns true, and it throws. With PIM `DoNothing`, a different user-to-firm value, `isPIMSync` true and `isUserToFirmSync` false, the old test gives false || (true && false), which is false, and the request passes. The new method computes false || false, so it also passes. With both flags true and neither indicator `DoNothing`, both forms throw.

The order of checks stays as it is. The search-criteria validator still runs first, and the null check still comes before any read of the settings. If `MissingArgumentException.Throw` returned instead of throwing, the reads through `syncSettings` would fail on null exactly as the reads through `parameters.SyncSettingsData` did, because the two are the same reference. The file header comment still describes the rule correctly. The comment above the final `if` currently explains the awkward `!= false`, so I reword it to point to the rule's new home and keep the worked example.

A test should pin the full truth table of the new method. It should cover both indicators `DoNothing` with every flag combination, one indicator `DoNothing` with flags mixed, and neither `DoNothing` with both flags true and with one flag false. Separately, one end-to-end case through `Validate` should confirm that a refused pair still surfaces `MissingSynchronizationSettingAction`, and that a null settings object still yields the missing-argument error naming `SynchronizationSettingsData`.

@@ -24,7 +24,7 @@
 
          var syncSettings = parameters.SyncSettingsData;
 
-         // Checked before the two enum reads, which go through the same object.
+         // Checked before the two enum reads, which are both taken from this local.
          if (syncSettings == null)
          {
             CoreException.MissingArgumentException.Throw("SynchronizationSettingsData");
@@ -36,7 +36,7 @@
          // Both settings are optional. Each parse yields the indicator and a flag, and both are
          // used in the final test.
          ValidateEnumeratedTypeArgument(
-                        parameters.SyncSettingsData.PIMSynchronizationSetting,
+                        syncSettings.PIMSynchronizationSetting,
                         "SyncSettingsData.PIMSynchronizationSetting",
                         CoreValidator.RequiredIndicator.Optional,
                         out pimSyncIndicator,
@@ -46,21 +46,43 @@
          bool isUserToFirmSync;
 
          ValidateEnumeratedTypeArgument(
-                        parameters.SyncSettingsData.UserToFirmContactSynchronizationSetting,
+                        syncSettings.UserToFirmContactSynchronizationSetting,
                         "SyncSettingsData.UserToFirmContactSynchronizationSetting",
                         CoreValidator.RequiredIndicator.Optional,
                         out userToFirmContactSyncIndicator,
                         out isUserToFirmSync);
 
          // For example, PIM do-nothing with user-to-firm do-nothing fails, while PIM do-nothing
-         // with another user-to-firm value passes unless both flags are true. The second half of
-         // the test amounts to both flags being true.
-         if ((pimSyncIndicator == TransportCommonEnumeration.ContactCollectionSynchronizationSettings.DoNothing && userToFirmContactSyncIndicator == TransportCommonEnumeration.ContactCollectionSynchronizationSettings.DoNothing) || (isPIMSync && isUserToFirmSync !=false))
+         // with another user-to-firm value passes unless both flags are true. The rule itself is
+         // kept in one place below so it can be checked on its own.
+         if (RequestsNoSynchronizationAction(pimSyncIndicator, isPIMSync, userToFirmContactSyncIndicator, isUserToFirmSync))
          {
             throw new CoreException.SimpleErrorCodeException(Common.ErrorCode.MissingSynchronizationSettingAction);
          }
       }
 
       #endregion
+
+      #region Rules
+
+      // Decides whether a pair of parsed synchronization settings asks for no action at all.
+      // The pair is refused when both indicators are do-nothing, or when both parses set their
+      // second out flag.
+      internal static bool RequestsNoSynchronizationAction(
+                        TransportCommonEnumeration.ContactCollectionSynchronizationSettings pimSyncIndicator,
+                        bool isPIMSync,
+                        TransportCommonEnumeration.ContactCollectionSynchronizationSettings userToFirmContactSyncIndicator,
+                        bool isUserToFirmSync)
+      {
+         bool bothDoNothing =
+            pimSyncIndicator == TransportCommonEnumeration.ContactCollectionSynchronizationSettings.DoNothing &&
+            userToFirmContactSyncIndicator == TransportCommonEnumeration.ContactCollectionSynchronizationSettings.DoNothing;
+
+         bool bothFlagged = isPIMSync && isUserToFirmSync;
+
+         return bothDoNothing || bothFlagged;
+      }
+
+      #endregion
    }
 }
